Encrypting and decrypting each carry their own copy of the key and IV checks and the AES setup, and the copies have already drifted: only decryption checks that an algorithm was actually created. Neither side releases the encryptor or decryptor it creates, so each call leaves one for the garbage collector. We want the rules for keys, IVs and algorithm creation to live in one place that both directions share, and everything a call creates to be released when it ends. Cipher bytes, decrypted text and the existing argument errors must stay as they are.

Both public methods open the same way. After the check on their own input, each rejects a null or empty key, then a null or empty IV, creates an Aes instance, and assigns Key and IV. Only after that do they diverge into an encryptor over an empty MemoryStream and a decryptor over the cipher bytes. The two directions have to agree on that first part, since text encrypted under one setup can only be read back under the same one, yet nothing in the code ties them together.

The copies have already parted in a small way. DecryptStringFromBytes tests the result of Aes.Create for null and throws an Exception with the text "Can't instantiate algorithm", while EncryptStringToBytes goes straight to aesAlg.Key. If creation ever did return null, encryption would fail with a NullReferenceException and decryption with a readable message. That is unlikely on a normal runtime, but it shows how a rule written twice ends up applied once.

The second problem is lifetime. The Aes object sits in a using statement and so do the streams, but encryptor and decryptor are plain locals. ICryptoTransform is disposable, and disposing a CryptoStream does not dispose the transform handed to it. So each call leaves a transform behind, along with whatever native handles the provider keeps in it, until the collector gets round to it. For one short string that is harmless; for many calls in a row it is needless load.

I put the checks, the creation and the two assignments into one private method, CreateAlgorithm, that returns a ready Aes. Each public method keeps only the check on its own first argument and then takes the algorithm in a using statement. The error for a null algorithm moves along with the rest, so encryption gains it. That is the one failure a caller could see change, and only in the case where it would have hit a NullReferenceException.

A bigger step would be a single routine taking a direction flag and running bytes through TransformFinalBlock, with no streams at all. I decide against it. The writer and reader also settle the text encoding, including how malformed characters and a leading byte order mark are treated, and replacing them means reproducing those details by hand. The duplication that matters is in the setup; the stream work really is different in each direction.

Having the helper return the transform instead of the algorithm is tempting too, because both methods want a transform in the end. But the Aes instance would then need an owner: either the helper disposes it while its transform is still in use, or the caller has to receive both objects. Returning the algorithm keeps ownership plain, since whoever receives it disposes it, and the CreateEncryptor and CreateDecryptor calls keep the arguments they have now.

Moving creation into a helper opens one gap that needs closing. Today a setter that rejects a key does so inside the using block, so the Aes object is still disposed. Inside CreateAlgorithm the caller has not received the object yet, so its using statement cannot help. I therefore wrap the two assignments in a try, dispose the instance in the catch and rethrow with a bare throw, which keeps the exception type and message the caller gets now.

Order matters in two respects. The argument checks must still report the first input, then key, then iVector, each under the same parameter name; calling the helper after the check on the first input preserves that. The transform must also outlive the CryptoStream, because closing the stream on the encrypting side is what pushes the last padded block through it. With the transform's using statement outside the one for the MemoryStream, it is released after the streams and before the algorithm.

Take plainText "hello" with a 16-byte key and a 16-byte IV. Under the present lines the five characters become five UTF-8 bytes, padding fills the block, and the result is 16 bytes, with an undisposed encryptor left over. Under the new lines the same key, IV and default mode feed the same kind of transform, so the same 16 bytes come back, and the encryptor is disposed before the method returns. Decrypting them yields "hello" both ways.

Now take a 10-byte key with the same text. At present it passes the length test, because that only rejects null or empty, and the Key setter throws a CryptographicException. With the helper it passes the same test and reaches the same setter, the catch disposes the Aes object, and the caller gets the same exception. With an empty key, ArgumentNullException still names "key", and that happens before any algorithm is created.

Two comments need care. The summary on EncryptStringToBytes says the property setters "below" throw for a bad size; those setters are about to move out of that method, so it should point to CreateAlgorithm instead. The opening file comment describes what both methods do and should mention the shared setup. The remark about CBC, PKCS7 padding and the 16-byte block stays true where it stands, beside the encryptor, because the helper leaves mode and padding at their defaults.

Tests should pin the bytes before anything else: a fixed key, IV and text should give the same cipher bytes as today, at five characters and again at exactly sixteen, where padding adds a whole second block. A round trip with non-ASCII text covers the reader and writer. Then, for both directions, null and empty keys and IVs should raise ArgumentNullException with the right parameter name, and a 10-byte key should still raise CryptographicException. Disposal of the transforms is hard to observe from outside without a seam I would not add for it, so that part rests on reading the using statements.

@@ -1,7 +1,7 @@
 /*
  * Encrypts a string to AES bytes and decrypts it back, using a key and IV supplied by the caller.
- * Both methods reject null or empty input, then run the text through a CryptoStream over a
- * MemoryStream.
+ * Both methods reject null or empty input, take their algorithm from one shared setup method,
+ * then run the text through a CryptoStream over a MemoryStream.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Empty text is rejected just like null, with ArgumentNullException. The key must be a
-        /// valid AES size (16, 24 or 32 bytes) and the IV 16 bytes, or the property setters below
-        /// throw.
+        /// valid AES size (16, 24 or 32 bytes) and the IV 16 bytes, or the property setters in
+        /// CreateAlgorithm throw.
         /// </summary>
         public static byte[] EncryptStringToBytes(string plainText, byte[] key, byte[] iVector)
         {
@@ -27,25 +27,13 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            if (key == null || key.Length <= 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (iVector == null || iVector.Length <= 0)
-            {
-                throw new ArgumentNullException("iVector");
-            }
 
             byte[] encrypted;
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAlgorithm(key, iVector))
             {
-                aesAlg.Key = key;
-                aesAlg.IV = iVector;
-
                 // Aes.Create defaults to CBC mode with PKCS7 padding, and StreamWriter writes
                 // UTF-8, so a five-character ASCII string gives one 16-byte block.
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 using (var ms = new MemoryStream())
                 {
                     using (var csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
@@ -74,24 +62,11 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (key == null || key.Length <= 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (iVector == null || iVector.Length <= 0)
-            {
-                throw new ArgumentNullException("iVector");
-            }
 
             string plaintext;
-            using (var aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAlgorithm(key, iVector))
             {
-                if (aesAlg == null) throw new Exception("Can't instantiate algorithm");
-                aesAlg.Key = key;
-                aesAlg.IV = iVector;
-
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 using (var ms = new MemoryStream(cipherText))
                 {
                     using (var csDecrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
@@ -106,5 +81,40 @@
             return plaintext;
         }
         #endregion
+
+        #region Shared cipher setup
+
+        /// <summary>
+        /// Checks the key and IV and returns an AES instance that uses them, so that both
+        /// directions always work with the same setup. The caller must dispose the result.
+        /// </summary>
+        private static Aes CreateAlgorithm(byte[] key, byte[] iVector)
+        {
+            if (key == null || key.Length <= 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (iVector == null || iVector.Length <= 0)
+            {
+                throw new ArgumentNullException("iVector");
+            }
+
+            Aes aesAlg = Aes.Create();
+            if (aesAlg == null) throw new Exception("Can't instantiate algorithm");
+            try
+            {
+                aesAlg.Key = key;
+                aesAlg.IV = iVector;
+            }
+            catch
+            {
+                // The caller never receives the instance when a setter rejects its value, so it
+                // has to be released here.
+                aesAlg.Dispose();
+                throw;
+            }
+            return aesAlg;
+        }
+        #endregion
     }
 }
